When the dialog refuses a period because too little of it is filled in, it only says "Select a start and end time". The user has to guess whether the start or the end is at fault, and whether it is switched off, has no choice selected or just lacks a date. The message should go on to name what is wrong with each side. A period whose start date falls after its end date is accepted today without a word; it should be refused with a message giving both dates. A single-day period must remain valid.

BuildArgumentsAsync decides whether the period is usable by counting. Each date part that adds something raises cnt, and once the parts are handled a single test, cnt < 2, sets StatusText to "Select a start and end time" and returns false. By then the reason is lost. A start left on "--date" with AegQK null and a start that is not enabled both show up only as a number that is too low, so the message cannot say more than it does.

The second gap lies in the same counter. It measures how many parts there are, never how they relate. A "--date" start and an "--end-date" end each add one, cnt reaches two, and nothing afterwards compares AegQK with AeQqWx. A period that runs backwards is treated as complete and goes into the argument list like any other. Whatever consumes the arguments probably fails or returns nothing, a long way from the dialog where the slip is easy to correct.

For the message, I want to record the reason where it is known, in the branches that decide whether a part contributes. The start choice already ends in a chain of else-if cases, so a final else is exactly the case of an enabled start that adds nothing. There, "--date" means the date is empty, and any other value means no usable choice is selected. An else on the enclosing condition covers a start that is switched off. The end side gets the same treatment with "--end-date".

The alternative is to leave the branches alone and work out the reasons inside the cnt < 2 block by testing the same fields again. That repeats every condition in a second place, and the two copies can drift apart as soon as someone adds another kind of start. Collecting short phrases in a list during the single pass keeps the explanation tied to what happened, and the list keeps them in the order start, then end.

The same argument settles the date comparison. I keep two nullable days, startDay and endDay, and set each next to the line that writes the matching date entry. They are filled only if that date really goes into the arguments, so a date left over in AegQK while the start is set to an offset cannot trigger a false refusal. With a null on either side, the lifted greater-than comparison is false, which is the right answer whenever fewer than two dates take part.

Take a start set to "--date" with no date, the end switched off and the AeV5vw part off as well. At present cnt stays at 0 and the user reads "Select a start and end time". With the reasons collected, the text becomes "Select a start and end time: start date is empty, end is switched off". If the start is then given a date and the end stays off, cnt is 1 and only "end is switched off" follows the colon. The familiar wording stays in front, so the message still opens with the same request.

Now take a start date of 2024-05-10 and an end date of 2024-05-01. Today both entries are added, cnt is 2, the check passes and the closing "--metrics" entry follows. Under the new check the method returns false with "The start date 2024-05-10 is after the end date 2024-05-01". The entries carry only year, month and day, so I compare the Date part alone. A start of 2024-05-10 at 15:00 and an end of 2024-05-10 at midnight describe one day in the arguments and must pass.

The part under AeV5vw needs some thought, because any two of the three parts are enough. It adds its entries whenever it is enabled and has no half-filled state to explain, so I leave it out of the reasons and say so in a comment. It also means an empty start date is still tolerated when that part and the end bring cnt to two. I keep that as it is: the new wording explains refusals for an incomplete period and does not tighten the count. Such a period sets no startDay, so the order check leaves it alone too.

With TimePeriodMode at 0, cnt goes straight to 2 and the optional parts are skipped, so no reasons are gathered and neither day is set; that mode behaves as before. In the other mode the list cannot be empty when the refusal is reached, since a start and an end that both contribute already make two. That is why the text can be joined without testing for an empty list. The summary above the method describes when it returns false, so it has to mention the reversed dates.

Tests should pin down the full message for an empty start date with the end off, for a start with no choice selected, and for a valid start with only the end missing. For the order check I want a reversed pair refused with both dates in the text, equal days with different times accepted, and a late start date combined with an end offset accepted. One case with TimePeriodMode at 0 and reversed dates still sitting in the fields should succeed, because those dates play no part there.

@@ -38,8 +38,10 @@
     {
         /// <summary>
         /// Turns the dialog's current choices into the argument list in StepLines. Returns false,
-        /// with a message in StatusText, when a start or end time is missing or fewer than two date
-        /// parts were added. StepLines is rebuilt from empty on every call.
+        /// with a message in StatusText, when a start or end time is missing, fewer than two date
+        /// parts were added, or the start date lies after the end date. For too few date parts the
+        /// message also names what the start and the end lack. StepLines is rebuilt from empty on
+        /// every call.
         /// </summary>
         async Task<bool> BuildArgumentsAsync(System.Threading.CancellationTokenSource cts)
         {
@@ -128,6 +130,13 @@
             // cnt counts how many date parts were added; at least two are required. When TimePeriodMode is
             // 0, the single end offset counts as both.
             int cnt = 0;
+            // periodGaps collects why the start or the end added nothing, start first; it is shown
+            // only when cnt stays below two.
+            List<string> periodGaps = new List<string>();
+            // Set only when the matching date entry is really added, so that a date left over from
+            // another choice is never compared.
+            DateTime? startDay = null;
+            DateTime? endDay = null;
             // Mode 0 skips all three optional parts; cnt is set to 2 directly, so the check below
             // passes.
             if (TimePeriodMode == 0)
@@ -145,6 +154,7 @@
                     if (AeJB6x1x == "--date" && AegQK is DateTime)
                     {
                         StepLines.Add("--date=" + AegQK.Value.ToString("yyyy-MM-dd"));
+                        startDay = AegQK.Value.Date;
                         cnt++;
                     }
                     else if (AeJB6x1x == "--start-offset")
@@ -157,7 +167,19 @@
                         StepLines.Add("--start-none=" + Ae2qbz5v);
                         cnt++;
                     }
-                }
+                    else
+                    {
+                        // "--date" gets here only while AegQK is null.
+                        periodGaps.Add(AeJB6x1x == "--date"
+                            ? "start date is empty"
+                            : "start has no choice selected");
+                    }
+                }
+                else
+                {
+                    periodGaps.Add("start is switched off");
+                }
+                // The next part always adds its entries when enabled, so it records no gap.
                 // This part adds two entries but raises cnt by only one.
                 if (AeV5vw)
                 {
@@ -172,6 +194,7 @@
                     if (AeXzGW == "--end-date" && AeQqWx is DateTime)
                     {
                         StepLines.Add("--end-date=" + AeQqWx.Value.ToString("yyyy-MM-dd"));
+                        endDay = AeQqWx.Value.Date;
                         cnt++;
                     }
                     else if (AeXzGW == "--end-offset")
@@ -184,13 +207,33 @@
                         StepLines.Add("--end-none=" + Ae0qGW4y);
                         cnt++;
                     }
+                    else
+                    {
+                        // "--end-date" gets here only while AeQqWx is null.
+                        periodGaps.Add(AeXzGW == "--end-date"
+                            ? "end date is empty"
+                            : "end has no choice selected");
+                    }
+                }
+                else
+                {
+                    periodGaps.Add("end is switched off");
                 }
             }
             // With TimePeriodMode not 0, this passes only if at least two of the three enabled parts added
             // something, for example a start date plus an end offset.
             if (cnt < 2)
             {
-                StatusText = "Select a start and end time";
+                // There is always a gap to name here, because a start and an end that both add
+                // something already bring cnt to two.
+                StatusText = "Select a start and end time: " + string.Join(", ", periodGaps);
+                return false;
+            }
+            // Equal days are a valid single-day period. When either day is null the comparison is
+            // false, so periods not given as two dates pass.
+            if (startDay > endDay)
+            {
+                StatusText = $"The start date {startDay:yyyy-MM-dd} is after the end date {endDay:yyyy-MM-dd}";
                 return false;
             }
             // This closing entry is reached only after every check has passed.
